A throwing knife set up without a Rigidbody2D, or without a sprite that has a SpriteRenderer, throws a bare exception on every physics step. Deflecting one whose sprite has no Animator throws too. These setup mistakes should give one clear message naming the knife, without a flood of exceptions.

Start takes the Rigidbody2D with GetComponent and goes straight on to RotateToTarget without checking the result. If the knife object has no Rigidbody2D, every FixedUpdate then fails on rBody.AddRelativeForce. The visibility check in FixedUpdate reads sprite.GetComponent<SpriteRenderer>().isVisible. A sprite that is unassigned or has no SpriteRenderer therefore also throws on every step. The knife never reaches its own Destroy(gameObject), so it stays in the scene and keeps throwing. Deflect ends with sprite.GetComponent<Animator>().SetBool. A sprite with no Animator throws there after gravity, velocity and force have already been changed, and the exception goes back to the caller, for example StunHerrmann when schwermann is set.

I want the check in Start because that is where the knife first touches its components. The spawner sets sprite and target right after instantiation (one spawner assigns sprite = art), so by Start the setup is complete. A missing Rigidbody2D or SpriteRenderer makes the knife unusable. For those cases I log one Debug.LogError with the knife's name and the context object, set enabled = false, and destroy it. Destroy is deferred, and a FixedUpdate can still run in the same frame after Start, so the disable matters: it stops that last step from throwing. The Animator is only cosmetic. A missing one gets a warning, and the deflection itself (gravity, zeroed velocity, the push away from position) still completes.

Edge cases: a sprite that is assigned but has no SpriteRenderer gets the same error as a null sprite, because FixedUpdate needs the renderer either way. Correctly built knives behave exactly as before: RotateToTarget still runs in Start, and Deflect still sets "rotate" on the Animator. A test should spawn a knife without a Rigidbody2D and check that it logs one error and is gone. Another should deflect a knife whose sprite has no Animator and check that gravityScale becomes 1 and no exception escapes.

Example: a knife prefab missing its Rigidbody2D throws on rBody in every FixedUpdate until the scene unloads. With the new check, Start logs "ThrowingKnife '<name>' has no Rigidbody2D and cannot fly; destroying it." once and the knife is removed. Deflecting from a position 2 units away still applies a force of magnitude 300. Without an Animator it now logs a warning where it used to throw.

@@ -29,6 +29,21 @@
     private void Start()
     {
         rBody = GetComponent<Rigidbody2D>();
+        if (rBody == null)
+        {
+            Debug.LogError("ThrowingKnife '" + name + "' has no Rigidbody2D and cannot fly; destroying it.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        if (sprite == null || sprite.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("ThrowingKnife '" + name + "' needs a sprite with a SpriteRenderer to know when it leaves the screen; destroying it.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
 
         RotateToTarget();
     }
@@ -104,7 +119,11 @@
             // The push points away from the given position and grows with distance. For example, 2
             // units apart gives a force of 300.
             rBody.AddForce((transform.position - position) * 150f);
-            sprite.GetComponent<Animator>().SetBool("rotate", true);
+            var animator = sprite.GetComponent<Animator>();
+            if (animator != null)
+                animator.SetBool("rotate", true);
+            else
+                Debug.LogWarning("ThrowingKnife '" + name + "' has no Animator on its sprite; the deflect spin animation is skipped.", this);
         }
     }
 
